Every run of the loader tests leaves its temporary folders behind, one per test, each holding whatever the run produced, such as flash.bin. They pile up in the temp directory run after run. The folders should be removed once their test ends. Sometimes, though, a developer wants to keep them to see what went wrong. Setting the environment variable SH200BL_KEEP_FOLDERS to any non-empty value should keep them. A kept folder should show which test made it and hold what the loader printed, so it can be inspected without rerunning.

Today the tests get their working folder from new_folder, a static helper that calls Directory.CreateTempSubdirectory with the prefix "SH200BL-" and returns the full path. Nothing records that path and nothing removes the folder. Each upload test leaves a folder with flash.bin in it whenever the device finished its upload. The test that expects a refused serial number leaves an empty folder. A full run leaves four folders, and the next run adds four more. The header comment still calls the folder "fresh", which is true, but the folder is never cleaned up.

The cause is simply that the class has no per-test teardown. The process handling already cleans up well. upload kills the device tree in a finally block, so the socat links stop being served. The folders themselves outlive everything.

xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. That is the natural hook. If LoaderTests implements IDisposable and keeps a list of the folders its test created, Dispose can remove exactly those folders and nothing else. That is safe even when tests run in parallel, because each instance only knows its own folders. To record folders, new_folder has to stop being static and become an instance method. All its callers are the [Fact] methods, which are instance methods already, so the calls compile unchanged.

An alternative the code suggests is to remove the folder inside upload's finally block, next to device.Kill(true). That does not work. The tests read flash.bin through assert_flash_holds_firmware and check File.Exists on it after upload has returned, so the folder has to survive upload. The test that only calls run_loader never goes through upload at all. Dispose runs after every assertion, so it is the one place that fits all four tests.

Removal on its own would make failures harder to study. Today a developer can at least dig the folder out of the temp directory. So keeping must stay possible, and an environment variable is the simplest switch that needs no change to the test command line. I read it through one static expression-bodied property, keep_folders. It treats any non-empty value of SH200BL_KEEP_FOLDERS as "keep", and an unset or empty variable as "remove". Dispose returns at once when keep_folders is true.

A kept folder named only "SH200BL-" plus random characters does not say which test made it. I give new_folder a [CallerMemberName] parameter, so each folder's prefix becomes "SH200BL-", then the test method name, then "-". This needs the System.Runtime.CompilerServices using. CreateTempSubdirectory still appends its own random suffix, so two runs of one test never collide. The test methods need no change, because the attribute fills in their names.

What the loader printed is now only held in a string that the assertions inspect and then drop. When folders are kept, run_loader also writes that output to loader.log in the same folder. Then a kept folder holds both the device's flash.bin, if the device wrote one, and the loader's status lines side by side. I write the log only when keeping, so a normal run touches the folder no more than today. The device's own output is still read only for its ready line, which stays as it is.

For example, take Upload_to_device_in_normal_mode. Today it leaves a folder named "SH200BL-" plus random characters, containing flash.bin, and that folder stays in the temp directory. With the change and the variable unset, the folder is named "SH200BL-Upload_to_device_in_normal_mode-" plus random characters, and it is deleted recursively once the test has finished. With SH200BL_KEEP_FOLDERS=1 the same folder stays, holding flash.bin and loader.log. The log carries lines such as "Update firmware ...\t\t\t: OK".

Take also Device_that_does_not_answer with the variable set. Its kept folder holds loader.log with "Check SH-200 operation mode ...\t\t: ERROR!!!" and no flash.bin. Writing loader.log cannot disturb that test's check, which looks only for flash.bin. The same holds for assert_flash_holds_firmware, which reads only flash.bin.

There are a few edge cases. Dispose checks Directory.Exists before deleting, in case something already removed the folder. The folder may hold symlinks left by the device's socat. A recursive Directory.Delete removes the links themselves and does not follow them, and by Dispose time the device tree has been killed in upload's finally. If an assertion fails, xUnit still disposes the instance, so a failing test cleans up too unless keeping was asked for. This is deliberate: the variable is the way to study a failure. If Directory.CreateTempSubdirectory throws, nothing has been added to the list, so Dispose has nothing wrong to remove.

Nothing any test asserts changes. No check is dropped or loosened, and the inputs typed into the loader, the device arguments and the expected status lines all stay as they are. The header comment gets a sentence about the removal and the variable, since its account of the folder would otherwise be incomplete. The new_folder comment explains why the test name is in the prefix, and the Dispose summary says why disposing per instance removes only one test's folders.

The fact that pins the behaviour down is plain. After a normal run, no SH200BL-* folder from that run should remain. After a run with SH200BL_KEEP_FOLDERS set, one folder per test should remain, named after its test and holding loader.log. That is easy to check by hand when running the suite.

@@ -4,16 +4,30 @@
  * its ready line, then types port 7 and serial number 0A1B2C3D into the loader and gathers all it
  * prints. The device is killed afterwards, even if an assertion fails. The tests check the
  * loader's status lines and the flash.bin the device writes on a finished upload.
+ *
+ * Each test's folders are removed once the test ends. Setting the environment variable
+ * SH200BL_KEEP_FOLDERS to any non-empty value keeps them for inspection instead; each kept folder
+ * is named after its test and also holds loader.log with everything the loader printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace SH200BL.Tests
 {
-    public class LoaderTests
+    public class LoaderTests : IDisposable
     {
+        /// <summary>
+        /// The folders this test has created, removed again by Dispose.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+
+        static bool keep_folders =>
+            !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SH200BL_KEEP_FOLDERS"));
+
         /// <summary>
         /// Both programs share the working folder, because the device program links COM7 there and
         /// the loader opens it from there.
@@ -39,6 +53,8 @@
             // loader.
             string output = loader.StandardOutput.ReadToEnd();
             loader.WaitForExit();
+            // A kept folder carries the loader's output next to whatever the device wrote.
+            if (keep_folders) File.WriteAllText(Path.Combine(folder, "loader.log"), output);
             return output;
         }
 
@@ -70,9 +86,29 @@
             Assert.Equal(expected, File.ReadAllBytes(Path.Combine(folder, "flash.bin")));
         }
 
-        static string new_folder()
+        /// <summary>
+        /// The test's name in the prefix tells kept folders apart; the random suffix still keeps
+        /// repeated runs of one test from colliding.
+        /// </summary>
+        string new_folder([CallerMemberName] string test = "")
         {
-            return Directory.CreateTempSubdirectory("SH200BL-").FullName;
+            string folder = Directory.CreateTempSubdirectory("SH200BL-" + test + "-").FullName;
+
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for every test and disposes it once the test ends, even
+        /// after a failed assertion, so this removes only that test's folders.
+        /// </summary>
+        public void Dispose()
+        {
+            if (keep_folders) return;
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
